A scheduled block whose duration was never supplied reports zero minutes, even when its start and end times describe a real slot. A telescope reading that schedule would see an empty block. An omitted duration should reflect the slot, missing or reversed times should still give zero, and supplied durations must stay untouched.

DurationMinutes is an auto-property of type int, so a block that nobody gives a duration reads as 0. That is indistinguishable from a block that really lasts no time, although StartTime and EndTime beside it may hold a perfectly good slot. A block from 21:00 to 22:30 on the same night, with the duration omitted, currently reports 0; I want it to report 90. The schedule travels inside the telescope session export, so the wrong zero probably reaches whatever consumes that export.

I keep the property's name, type and setter, and remember whether a value was assigned by backing it with a nullable int. The getter returns the assigned value if there is one and otherwise works the length out from the two times. Computing on read matters: a deserializer or an object initializer may set the properties in any order, so filling the value in from the EndTime setter would be fragile. Always deriving it would be simpler still, but it would discard durations that callers supply deliberately, including ones that differ from the slot. Rejecting a mismatch would be a larger change in behaviour than this gap calls for.

The times themselves can be bad input. If StartTime is missing it is the default date in year 1, and subtracting it from a real EndTime would give roughly a billion minutes, so that case returns 0. An EndTime that is missing or not after StartTime, such as 23:30 to 22:30 on one date, also returns 0 rather than -60. Partial minutes are dropped, so a slot of 90 minutes and 30 seconds gives 90.

An explicit 0 stays 0, which means data already written out with a zero is read back as before. What a caller can notice is that an unassigned duration now follows the times, in serialized output too. The header comment needs to say this, while its warning about unchecked supplied values remains true. Tests should pin the 90-minute case, assignment in either order, an explicit 0, an explicit mismatch such as 60 for that slot, a missing start, a missing end and reversed times.

@@ -1,8 +1,9 @@
 /*
  * Describes a generated imaging schedule for telescope sync: a session window plus a list of
  * blocks. Each block names a target, a time slot, one filter with its exposure plan, the actions
- * it needs, optional mosaic panel data and computed sky values. Both classes are plain property
- * bags. Nothing checks that blocks fall inside the session or that DurationMinutes matches EndTime
+ * it needs, optional mosaic panel data and computed sky values. Both classes are property bags; the
+ * one derived value is DurationMinutes, which follows the time slot until it is assigned. Nothing
+ * checks that blocks fall inside the session or that an assigned DurationMinutes matches EndTime
  * minus StartTime.
  */
 using Shared.Model.Enums;
@@ -46,7 +47,22 @@
         public double? PositionAngle { get; set; }
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
-        public int DurationMinutes { get; set; }
+        private int? _durationMinutes;
+        /// <summary>
+        /// An assigned value is returned as is, even 0. Without one, this is the slot length in whole
+        /// minutes, or 0 when a time is missing or EndTime is not after StartTime.
+        /// </summary>
+        public int DurationMinutes
+        {
+            get => _durationMinutes ?? GetSlotMinutes();
+            set => _durationMinutes = value;
+        }
+        private int GetSlotMinutes()
+        {
+            if (StartTime == default || EndTime <= StartTime)
+                return 0;
+            return (int)(EndTime - StartTime).TotalMinutes;
+        }
         public string Filter { get; set; } = string.Empty;
         public int ExposureTimeSeconds { get; set; }
         public int NumberOfExposures { get; set; }
